When a user has more than one personal tab setting for the same document type, GetDocumentTypes returns that document type once per setting, so the tab can list it repeatedly. Each configured document type should come back only once, keeping the position of its first setting.

GetDocumentTypes starts with an empty DocumentTypeList, looks up each setting's DocumentTypeID in the result of GetMedicalDocumentTypes, and adds whatever it finds. The only condition on the add is that docType is not null. Nothing remembers which document types are already in the list, so two settings rows with the same ID resolve to the same document type and it is added twice. Unless DocumentTypeList.Add itself rejects repeats, which still has to be checked, every consumer receives the repeat. The personal tab, the chart data access and the module facade all take their document types from this method.

I want the rule applied where the list is built, so that callers need no clean-up of their own. A HashSet<long> of the IDs already listed does this with very little code, because Add returns false when the ID is already there. Searching retval with Find before each add would also work, but it probably walks the list every time and says less clearly what is being guarded. Rejecting duplicates in UpdateSettings would not help users whose rows are already stored, so the read side is the right place.

Take settings for document types 101, 205 and 101 again, all with a patient clinical container. The present loop adds 101, 205, 101; with the new condition the third setting fails listedIDs.Add and the result is 101, 205. If 205 has no such container, Find gives null for it, the null check short-circuits before the set is touched, and the result is just 101. Users without duplicates get the same list in the same order as now.

The first setting for a type decides its position, following whatever order getSettings yields; I do not reinterpret Sequence here. The returns text should state the once-only rule, since callers can then rely on it. A test should pin down the 101, 205, 101 case including the order, plus a duplicated type without a container, which must stay absent.

@@ -89,17 +89,23 @@
         /// </summary>
         /// <param name="dataSourceName">The name of the datasource</param>
         /// <param name="userID">The user ID</param>
-        /// <returns>The list of Document Types configured to show in the personal tab for a given user ID</returns>
+        /// <returns>The list of Document Types configured to show in the personal tab for a given user ID.
+        /// Each Document Type is listed once, at the position of its first setting, even if the user has
+        /// several settings for it.</returns>
         public static DocumentTypeList GetDocumentTypes(string dataSourceName, long userID)
         {
             var retval = new DocumentTypeList();
+
+            // IDs of the document types already in the result, so that duplicate settings for the
+            // same document type do not list it again.
+            var listedIDs = new HashSet<long>();
 
             foreach (var setting in getSettings(dataSourceName, userID))
             {
                 // Settings whose document type has no patient clinical container are not in the
                 // cached list, so they are dropped from the result.
                 var docType = GetMedicalDocumentTypes(dataSourceName).Find(setting.DocumentTypeID);
-                if (null != docType)
+                if (null != docType && listedIDs.Add(setting.DocumentTypeID))
                 {
                     retval.Add(docType);
                 }
